A received AppointmentSyncData whose sender left out a date comes out with DateTime.MinValue in that place, as if the year 1 were a real answer. An appointment with HasAlarm true and no alarm time looks overdue for ever, and one without an end finishes long before it starts. After a record is read, a missing start or end should take the value of the other, and a missing alarm time should take the start when HasAlarm is true. Dates that were sent, alarm times of records without an alarm, and the wire contract must stay as they are.

AlarmTime, EndDate and StartDate are plain DateTime members with only an Order on their DataMember attributes. None of them is marked as required, so a record that arrives without one of these elements is accepted, and the property keeps the default of its type, DateTime.MinValue. A sender that never assigned the property and writes the default gives the same result. Nothing in the class tells the reader afterwards that the value means "not given".

That hurts most where the dates are used together. HasAlarm is independent of AlarmTime, so a record can say that there is an alarm and give the first moment of year 1 as its time. Any code that compares the alarm with the clock finds it overdue. An unset EndDate with a real StartDate gives a negative duration, and an unset StartDate with a real EndDate gives an appointment about two thousand years long. GetMySyncAppointments on the agent interface takes a start and an end time and returns an array of these records, so the people reading them are most likely doing exactly this kind of date comparison.

Take a record with StartDate 2024-03-05 09:00, HasAlarm true, and neither AlarmTime nor EndDate. Today AlarmTime and EndDate both read 0001-01-01 00:00. With the completion in place both read 2024-03-05 09:00: the alarm is due when the appointment begins, and the appointment has zero length instead of a negative one. For a record with only EndDate 2024-03-05 10:00 and HasAlarm false, StartDate goes from 0001-01-01 00:00 to 2024-03-05 10:00, while AlarmTime stays at DateTime.MinValue, which is right because there is no alarm to time.

The obvious place to try first is the property setters, but the order of the members rules that out. AlarmTime is number 10, EndDate 17, HasAlarm 18 and StartDate 34, so when the alarm time or the end is read, the start is not yet known. An absent element never calls its setter at all. A constructor with defaults does not help either, because the data contract serializer creates the object without running one, and a constructor could not know the other dates anyway.

Getters that compute the fallback would work for reading, but they would also apply when a record is written, so a sender's unset date would go out as something else. They would need explicit backing fields too, and since TaskName and its neighbours are auto-properties in a class that probably also passes through other formatters, I prefer not to disturb the stored fields. A method marked with OnDeserialized fits better: it runs once per object, after every member is in, and only on the receiving side. The attribute and StreamingContext come from System.Runtime.Serialization, the same namespace as DataMember, so no new import is needed.

The order inside that method matters. The start has to be settled before the alarm, because the alarm falls back to it. If the start is missing it takes the end; otherwise, if the end is missing, it takes the start. Only then is the alarm looked at, and only when HasAlarm is true. That way a record with nothing but an end and an alarm flag still gets a usable alarm time.

I considered turning HasAlarm off when the time is missing. That would make the record consistent as well, but it silently loses a reminder that the sender asked for. The start of the appointment is the one moment in the record that a reminder can sensibly refer to, so ringing then is the milder mistake.

Some cases stay as they are on purpose. If both start and end are missing there is nothing to go by, so they remain DateTime.MinValue, and so does a missing alarm time. An end that was sent but lies before the start is not touched either: that is a value someone gave, and correcting it would be guesswork. Records built in code and never read from the wire are not completed, since a caller may still be filling them in. One effect to know about is that a received record that is sent on again carries the completed dates.

The contract itself does not move. The new methods are private and carry no DataMember, and the Order numbers stay put, so peers see the same elements in the same sequence. The remark on AlarmTime that an unset value reads as DateTime.MinValue would no longer hold for every received record, so it has to say when the value is replaced. EndDate, HasAlarm and StartDate need the same rule next to them, and the file header should mention that a record is completed after reading.

A test should round-trip records through a DataContractSerializer and pin down the two examples above, plus a record with all three dates set that comes back unchanged, one with only an end and HasAlarm true, and one with no dates at all. It is also worth reading XML in which the elements are really absent, not just written with the default value, and checking that serializing a fresh object leaves its own dates untouched.

@@ -2,7 +2,8 @@
  * Defines AppointmentSyncData, a flattened appointment record. Its status is spread over separate
  * booleans (IsAssignment, IsBusy, IsCompleted, IsInvitation, IsTentative) instead of enums, and
  * contact, person, project and sale are given as id plus name. It derives from Carrier, orders its
- * members from 10 to 35, and carries participants as a ParticipantSyncData array.
+ * members from 10 to 35, and carries participants as a ParticipantSyncData array. After a record
+ * is deserialized, dates that the sender left unset are filled in from the dates it did send.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,7 +16,9 @@
     {
         /// <summary>
         /// AlarmTime is an absolute DateTime, unlike the TimeSpan lead time used elsewhere. It is
-        /// set independently of HasAlarm, and an unset value reads as DateTime.MinValue.
+        /// set independently of HasAlarm, and an unset value is DateTime.MinValue. In a received
+        /// record with HasAlarm true, an unset value is replaced by StartDate; with HasAlarm false
+        /// it stays DateTime.MinValue.
         /// </summary>
         [DataMember(Order = 10)]
         public System.DateTime AlarmTime
@@ -66,6 +69,10 @@
             set;
         }
     
+        /// <summary>
+        /// In a received record an unset EndDate is replaced by StartDate, which gives a zero
+        /// length instead of a negative one. An EndDate that was sent is never changed.
+        /// </summary>
         [DataMember(Order = 17)]
         public System.DateTime EndDate
         {
@@ -73,6 +80,10 @@
             set;
         }
     
+        /// <summary>
+        /// When true in a received record, AlarmTime holds a usable time as long as the record has
+        /// any date to go by.
+        /// </summary>
         [DataMember(Order = 18)]
         public bool HasAlarm
         {
@@ -195,7 +206,8 @@
     
         /// <summary>
         /// StartDate has Order 34, well after EndDate at 17, so the wire order does not follow
-        /// start-then-end; changing either number would shift the element sequence.
+        /// start-then-end; changing either number would shift the element sequence. In a received
+        /// record an unset StartDate is replaced by EndDate.
         /// </summary>
         [DataMember(Order = 34)]
         public System.DateTime StartDate
@@ -210,5 +222,34 @@
             get;
             set;
         }
+    
+        /// <summary>
+        /// Fills in the dates that the sender left unset. This has to wait until the whole record
+        /// is read, because AlarmTime and EndDate come before StartDate on the wire. The start is
+        /// settled first, since the alarm falls back to it. With no start and no end there is
+        /// nothing to go by, and the unset dates stay DateTime.MinValue.
+        /// </summary>
+        [OnDeserialized]
+        private void FillUnsetDates(StreamingContext context)
+        {
+            if (IsUnset(StartDate))
+            {
+                StartDate = EndDate;
+            }
+            else if (IsUnset(EndDate))
+            {
+                EndDate = StartDate;
+            }
+    
+            if (HasAlarm && IsUnset(AlarmTime))
+            {
+                AlarmTime = StartDate;
+            }
+        }
+    
+        private static bool IsUnset(System.DateTime value)
+        {
+            return value == System.DateTime.MinValue;
+        }
     }
 }
